Message slots keep reacting to the pointer when there is no message to see. Once a slot has been retired or hidden it stays in place with nothing on it, yet clicking that spot still tries to jump to the old entry's target, so the player can be moved by clicking apparently empty space. The hover highlight has a similar fault: if a slot is disabled under the pointer, it comes back highlighted although nobody is pointing at it. Slots should highlight and accept clicks only while they show a message, and should never keep a stale highlight.

The trouble starts with what retiring a slot means. DeactivatePanel does one thing: it sets isActive to false. SetFinsihed restarts the timer value with SetMin and sets the alpha of both canvas groups to 0. Neither of them tells the pointer handling anything, and a CanvasGroup with alpha 0 still receives raycasts in Unity unless blocksRaycasts is switched off. So an invisible slot is still a live click target.

OnPointerClick does not look at that state at all. It calls UpdateSelected and then TryGoToPosition unconditionally. According to the header comment, a click asks LogInfo to go to the entry's target and plays a sound when that succeeds. LI is a public field that DeactivatePanel does not clear, so a retired slot most likely still holds the entry it last displayed, and that entry is what an accidental click acts on.

Take a slot that showed an entry A, has faded out and has been retired: isActive is false, canvasGroup.alpha is 0 and LI is still A. A click on it today runs TryGoToPosition and probably moves the player to A's target, with nothing on screen to explain why. With the new condition, isActive && canvasGroup.alpha > 0 is false, so OnPointerClick returns after refreshing the color and no jump is attempted. For a slot with isActive true and alpha 0.5, the condition is true and the click goes through as it does now.

I want both halves of that condition. isActive alone leaves a gap between the moment the fade reaches zero and the moment the owning list retires the slot, and it also says nothing about a slot hidden through SetFinsihed, which does not touch isActive. Alpha alone would trust that every retired slot has really faded to exactly zero. Asking for an active slot with some opacity describes what the player can see, which is the thing that matters here.

The alternative the code suggests is to clear LI in DeactivatePanel. I decide against it because LI is public and the list may read it around the time it retires a slot, which I would have to check first. It would also leave a faded but not yet retired slot clickable. Toggling blocksRaycasts is the other obvious route, but it changes which object receives pointer and scroll events over an idle slot, and that reaches further than this problem needs.

The highlight should obey the same rule as the click, since its purpose is to tell the player that a click does something. UpdateSelected currently looks only at isPointerIn, so it colors the background of an empty slot as readily as that of a full one. I make it require a shown message as well. The uiBack null check sits in both branches today with the same meaning, so one early return covers it.

Once the color depends on the slot's state, pointer events alone are not enough to keep it right. If the pointer rests on an idle slot and ReInit fills it, no new OnPointerEnter arrives, and the slot would stay in the normal color while being clickable. So ReInit has to refresh the color after isActive becomes true, and DeactivatePanel and SetFinsihed have to refresh it when the message goes away. In ReInit the alpha must already be above zero at that point, which it probably is because the slot is made visible before its text is laid out.

Those refreshes should do nothing when the pointer is elsewhere. Writing COLOR_LOGINFO_BUTTON_NORMAL on every ReInit would overwrite whatever color the background image starts with, and I cannot assume the two are equal. Restricting the refresh to the case where isPointerIn is true means a slot nobody has hovered keeps the color it has, so ordinary messages look the same as before.

The stuck highlight has a different cause. isPointerIn goes back to false only in OnPointerExit, and Unity does not deliver pointer events to an inactive object. If the pointer is over a slot when it is disabled, for example because a parent is hidden, the exit is lost. Today isPointerIn stays true and the background keeps COLOR_LOGINFO_BUTTON_HIGHLIGHT when the slot returns, until the pointer passes over it and leaves again. Handling OnDisable sets isPointerIn to false and the color to COLOR_LOGINFO_BUTTON_NORMAL at the moment the slot goes away.

OnDisable also runs during scene teardown, so it should be cheap and careful. It returns at once if the pointer is not inside, and UpdateSelected already tolerates a missing uiBack, including one that Unity has destroyed. If a slot is switched off and on again under a still pointer within a single frame, it may show the normal color until the pointer moves off and back, but its clicks still work, and I accept that.

For callers the public surface stays put. UIIngameInfoMsgMenuPanelScript keeps a serialized list of these slots, and no serialized field or public signature changes, so that list and its scene references are untouched. What is noticeable is that a click on a slot that is inactive or fully transparent no longer jumps anywhere. If some screen deliberately keeps deactivated slots visible and expects them to be clickable, it would be affected; that seems unlikely, but the list's retirement code is worth a look.

A play mode test should pin down four things: a click on an active, visible slot still attempts the jump; a click after DeactivatePanel or after SetFinsihed does not; a slot filled by ReInit while the pointer rests on it shows the highlight without a fresh enter event; and a slot disabled while hovered comes back in the normal color. A last check that ReInit leaves the background color alone on a slot that was never hovered guards the appearance of ordinary messages.

@@ -3,7 +3,8 @@
  * timer and marks it active. UpdateInfo fades it each frame as the timer runs down, and the owning
  * list calls IsFinishedAndActive to decide when to retire it. Its background panel mirrors its
  * alpha, height and hover color, and a click asks LogInfo to go to the entry's target, playing a
- * sound when that succeeds.
+ * sound when that succeeds. Hover and clicks only count while the slot shows a message: a retired
+ * or fully faded slot may stay in place, invisible, and must not react to the pointer.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,10 @@
     public UIIngameInfoMsgMenuSlotBackPanelScript uiBack;
 
     public LogInfo.LIBase LI = null;
+    /// <summary>
+    /// Follows the pointer even while the slot is idle, so that a message arriving under a resting
+    /// pointer can be highlighted without waiting for a new enter event.
+    /// </summary>
     bool isPointerIn = false;
 
     public void Init(UIIngameInfoMsgMenuSlotBackPanelScript uiBack)
@@ -47,6 +52,9 @@
         ReInitMsg(msg);
 
         isActive = true;
+
+        // Must come last: the highlight depends on the slot being active and visible.
+        RefreshHover();
     }
 
 
@@ -83,11 +91,18 @@
         ntTimerCD.SetMin();
         canvasGroup.alpha = 0;
         uiBack.CanvasGroup.alpha = canvasGroup.alpha;
+
+        RefreshHover();
     }
 
+    /// <summary>
+    /// Retires the slot. LI keeps its last entry, but clicks no longer act on it.
+    /// </summary>
     public void DeactivatePanel()
     {
         isActive = false;
+
+        RefreshHover();
     }
 
     public bool IsActivated() => isActive;
@@ -98,20 +113,34 @@
     public bool IsFinishedAndActive() => ntTimerCD.Check() && isActive;
 
     /// <summary>
-    /// Hover color goes on the background panel's image, not on this slot's own image.
+    /// True while the slot holds a message that the player can still see. An invisible CanvasGroup
+    /// keeps receiving pointer events, so the handlers have to ask for this themselves.
+    /// </summary>
+    bool IsShowingMessage() => isActive && canvasGroup.alpha > 0;
+
+    /// <summary>
+    /// Hover color goes on the background panel's image, not on this slot's own image. It tells the
+    /// player that a click is accepted, so it needs a shown message as well as the pointer.
     /// </summary>
     void UpdateSelected()
     {
+        if (uiBack == null)
+            return;
+
+        if (isPointerIn == true && IsShowingMessage() == true)
+            uiBack.ImagePanel.color = MainManager.Constants.COLOR_LOGINFO_BUTTON_HIGHLIGHT;
+        else
+            uiBack.ImagePanel.color = MainManager.Constants.COLOR_LOGINFO_BUTTON_NORMAL;
+    }
+
+    /// <summary>
+    /// Brings the hover color up to date after the slot itself changed. Without the pointer inside
+    /// there is nothing to correct, and the background keeps the color it has.
+    /// </summary>
+    void RefreshHover()
+    {
         if (isPointerIn == true)
-        {
-            if (uiBack != null)
-                uiBack.ImagePanel.color = MainManager.Constants.COLOR_LOGINFO_BUTTON_HIGHLIGHT;
-        }
-        else
-        {
-            if (uiBack != null)
-                uiBack.ImagePanel.color = MainManager.Constants.COLOR_LOGINFO_BUTTON_NORMAL;
-        }
+            UpdateSelected();
     }
 
     void TryGoToPosition()
@@ -124,11 +153,15 @@
     }
 
     /// <summary>
-    /// Refreshes the hover color before attempting the jump to the entry's target.
+    /// Refreshes the hover color before attempting the jump to the entry's target. A slot without a
+    /// visible message ignores the click.
     /// </summary>
     public virtual void OnPointerClick(PointerEventData eventData)
     {
         UpdateSelected();
+
+        if (IsShowingMessage() == false)
+            return;
 
         TryGoToPosition();
     }
@@ -139,6 +172,19 @@
         UpdateSelected();
     }
 
+    /// <summary>
+    /// An inactive object gets no pointer exit event, so a slot disabled under the pointer has to
+    /// drop its hover state here or it would come back highlighted.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isPointerIn == false)
+            return;
+
+        isPointerIn = false;
+        UpdateSelected();
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         isPointerIn = false;
